The trophy screen's timing is fixed in code. Celebration particles spawn roughly once a second, without limit, for as long as the screen is open, and the screen always times out after five seconds. Designers should be able to set, from the inspector, how long the screen stays, how often a celebration burst fires and how many bursts there can be at most. The current behaviour should remain the default.

Today `Update` has two literal thresholds. The celebration branch fires when `timer > 1f`, then resets `timer` to 0. The exit branch calls `OnSelectedEvent(null)` once `screenTimer > 5f`. Nothing limits how many particles are created: each one is instantiated and parented to the main camera, and the only thing that stops them is leaving the screen. Changing the pacing or the length of the screen therefore means changing code, even though both are presentation choices. The header comment also states "about once a second" and "after five seconds" as if they were fixed facts.

I will add three public fields next to `celebParticlePrefab`, because that is where designers already set up the celebration. `screenDuration` defaults to 5, `celebrationInterval` defaults to 1, and `maxCelebParticles` defaults to 0, which means no limit. A private counter tracks how many bursts have spawned so far. The celebration condition becomes `timer > celebrationInterval` and also requires that the cap is unset or not yet reached. The counter goes up next to the `timer = 0f` reset. The exit check compares against `screenDuration`. I considered sending the timeout through `OnSelectedEvent` with a different signal, or a coroutine. But the frame-timer pattern is already what this class uses, and replacing it would change when `OnSelectedEvent(null)` fires, which is not the aim. I keep the strict greater-than comparisons so the defaults give the same timing frame for frame.

Edge cases: a cap of 0 or below means unlimited, so existing scenes, which never set the field, keep spawning forever. Once the cap is reached, `timer` simply keeps growing. That is harmless because the branch can no longer pass the count check. A `celebrationInterval` of 0 or less would spawn a burst every frame. I document that rather than clamp it, because the value comes from the inspector and clamping would hide a deliberate choice. Nothing in `OnSelectedEvent` changes, so the tap path and the rule that only a Settled manager reacts stay as they are. The one known setup, which assigns `celebParticlePrefab` in a scene helper, keeps working because no existing member is renamed. The header comment needs "by default" wording so it stays true.

With the defaults, a won tournament spawns a burst just after 1, 2, 3 and 4 seconds of celebration time, and tries to leave once `screenTimer` passes 5. That is exactly what happens now. With `maxCelebParticles` set to 2 and `screenDuration` set to 8, bursts come just after 1 and 2 seconds, none after that, and the timeout request starts after 8 seconds instead of 5.

A test should check three things. First, with default field values the number of spawned particles and the frame of the first `OnSelectedEvent(null)` call match the current behaviour. Second, a positive cap stops instantiation at exactly that count. Third, a lost tournament never spawns anything, because `isAchieved` still gates the whole block.

@@ -2,14 +2,33 @@
  * Shows the result of a tournament run for the first player and celebrates a win. Awake finds each
  * tournament whose target score equals the player's and compares that target with the final frame
  * total. On success it credits and stores the coin reward, marks the trophy and sends an
- * achievement request. Update spawns a celebration particle about once a second while achieved,
- * and leaves for GameOverSinglePlayerScreen after five seconds or on a tap.
+ * achievement request. Update spawns a celebration particle every celebrationInterval seconds
+ * (about once a second by default, optionally capped by maxCelebParticles) while achieved, and
+ * leaves for GameOverSinglePlayerScreen after screenDuration seconds (five by default) or on a tap.
  */
 using UnityEngine;
 
 public class TrophyGUIItemsManager : GUIItemsManager {
 
 	public GameObject celebParticlePrefab;
+
+	/// <summary>
+	/// Seconds the screen stays before leaving on its own for GameOverSinglePlayerScreen.
+	/// </summary>
+	public float screenDuration = 5f;
+
+	/// <summary>
+	/// Seconds between celebration particles while achieved. A value of 0 or less spawns one
+	/// every frame.
+	/// </summary>
+	public float celebrationInterval = 1f;
+
+	/// <summary>
+	/// Most celebration particles spawned on this screen; 0 or less means no limit.
+	/// </summary>
+	public int maxCelebParticles = 0;
+
+	private int celebParticleCount;
 
 	/// <summary>
 	/// Indexed in parallel with GameManager.instance.tournaments, so it needs at least as many
@@ -105,7 +124,7 @@
 		if(isAchieved)
 		{
 			timer += Time.deltaTime;
-			if(timer > 1f)
+			if(timer > celebrationInterval && (maxCelebParticles <= 0 || celebParticleCount < maxCelebParticles))
 			{
 				lastPosition.z = 0.5f;
 				GameObject celebParticle = Instantiate(celebParticlePrefab, GameManager.instance.mainCamera.camera.ScreenToWorldPoint(lastPosition),Quaternion.identity) as GameObject;
@@ -117,11 +136,12 @@
 				lastPosition.x = Screen.width/2f + Random.Range(100,250) * factor * Random.insideUnitCircle.x;
 				lastPosition.y = Screen.height/2f + Random.Range(100,200) * factor * Random.insideUnitCircle.y;
 				
+				celebParticleCount++;
 				timer = 0f;
 			}
 		}
 
-		if(screenTimer > 5f)
+		if(screenTimer > screenDuration)
 		{
 			// A null item serves as the timeout signal, handled only while the manager is Settled.
 			OnSelectedEvent(null);
